Once a dig starts, it always finishes. If the player walks off the sandpit partway through the dig animation, the dig still completes when the clip ends. It is counted and saved, the tile is marked dug, and the prize screen pops up even though the player is somewhere else.

Add an inspector option to abandon a dig when the player starts moving before it completes. In that case nothing is counted or awarded, the particles stop, and the tile stays diggable so the player can come back and try again. Scenes that do not turn the option on keep today's behaviour.

Today a double tap on a sandpit runs a series of guards in OnFingerTap. One of them rejects the tap if the player is moving. If the tap passes, it sets isUsingSandpit on the player logic and calls StartDigging. StartDigging starts the particles, the dig animation and the sounds, then calls Invoke ("DigComplete", diggingAnim.length). From that point nothing looks at the player again until DigComplete fires. DigComplete clears isUsingSandpit, stops the particles, increments and saves digCount, calls sandTile.Dig () and shows uiScreen.

The stillness check therefore only applies at the moment of the tap. For the length of the clip the player is free to walk away, and the dig completes regardless. The completed dig looks wrong on screen. It also counts toward the 25 and 50 dig achievements and consumes the tile.

The fix I want is opt-in. I will add a public bool, cancelDigIfPlayerMoves, that defaults to false. The menu scene builds this component in code and never sets such a field, so that scene and any other existing setups get exactly what they get now. A designer can turn the option on per scene.

To detect movement during the dig I need two things: to know that a dig is under way, and to poll the player. I will add a private digInProgress flag. StartDigging sets it just before the Invoke, and DigComplete clears it at the top, next to isUsingSandpit.

I also considered reusing isUsingSandpit as the "in progress" marker. I decided against it. That flag lives on the player logic, and other code probably reads or writes it. Owning a separate flag here means cancelling can never be confused with something outside this class.

For polling, I will add an Update that returns early unless the option is on and a dig is in progress. It also returns if there is no player unit, mirroring the guard in OnFingerTap. It then asks GetPlayerUnitLogic ().IsMoving (). This is the same question OnFingerTap already asks, so "moving" means exactly what it means for refusing a tap. When the answer is true, a private CancelDig does the following:
- calls CancelInvoke ("DigComplete"), using the same string that StartDigging schedules
- clears digInProgress
- stops particleDigging
- clears isUsingSandpit

It does not touch digCount, does not save, does not call sandTile.Dig () and does not show uiScreen. The tile's HasBeenDug () stays false. A later double tap while standing still on it passes every guard again and starts a fresh dig.

I am not trying to stop the dig animation itself. The only call this class makes on the player logic for animation is PlayDigAnim, and there is no matching stop call here. The movement animation will probably take over once the player is walking. I also leave the bark and dig sounds alone, since they are one-shot events that have already played.

There is an ordering case to consider. DigComplete (through Invoke) and Update may both run in the frame where the clip ends and the player starts moving. If DigComplete runs first, it clears digInProgress, so Update returns early and the completed dig stands as it does today. If Update runs first, CancelInvoke removes the pending call, so DigComplete never runs. In neither order does a dig complete twice or get counted after a cancel. CancelDig also returns immediately if digInProgress is already false, which keeps a stray call harmless.

Here is a concrete case using the menu scene's clip of 1f. The player double taps on an undug sandpit at t = 0 and starts walking at t = 0.4.
- Today, DigComplete fires at t = 1.0. digCount goes from, say, 24 to 25, the Dig25Sandpits report is sent if the player is signed in, the tile is dug, and the result screen appears.
- With cancelDigIfPlayerMoves on, Update sees IsMoving () at about t = 0.4. The pending DigComplete is cancelled, digCount stays 24, the tile stays undug, and no screen appears.
- With the option off, the same sequence behaves exactly as today, because Update returns at its first check.

The header comment needs one more sentence to say a dig can be abandoned when the option is on. The new field gets a summary explaining what cancelling does and does not do. The comment in DigComplete about clearing isUsingSandpit before the early returns is still accurate, so I only place the digInProgress reset beside it.

A test should do the following:
- Start a dig with the option on, report the player as moving before the clip length elapses, and check that digCount, the saved value and the tile's dug state are unchanged, that uiScreen stays inactive, and that isUsingSandpit is false.
- Repeat with the option off and check the old outcome: digCount incremented and the tile dug.
- Check that a player who stays still with the option on still completes normally.

@@ -4,7 +4,8 @@
  * animation and sounds, and schedules DigComplete after the dig clip's length. DigComplete clears
  * that mark, counts and saves the dig, reports achievements and marks the tile dug. It then either
  * awards a collectible or shows the no-award result in uiScreen. The sandTile found on tap is
- * shared with DigComplete.
+ * shared with DigComplete. When cancelDigIfPlayerMoves is set, moving before DigComplete runs
+ * abandons the dig without counting it, digging the tile or showing uiScreen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,18 @@
 	/// </summary>
 	public int tapCountToStartDigging = 2;
 
+	/// <summary>
+	/// When true, a dig in progress is abandoned if the player starts moving before DigComplete
+	/// runs: the particles stop, the dig is not counted, and the tile stays undug so it can be
+	/// dug again later. Off by default, so a started dig always completes.
+	/// </summary>
+	public bool cancelDigIfPlayerMoves = false;
+
+	/// <summary>
+	/// True from StartDigging until DigComplete runs or the dig is cancelled.
+	/// </summary>
+	bool digInProgress = false;
+
 	static string digCountId = "digCount";
 
 	void Start ()
@@ -71,6 +84,40 @@
 	void OnDestroy ()
 	{
 		Lean.LeanTouch.OnFingerTap -= OnFingerTap;
+	}
+
+	void Update ()
+	{
+		if (!digInProgress || !cancelDigIfPlayerMoves) {
+			return;
+		}
+
+		if (!UnitManager.instance.GetPlayerUnit ()) {
+			return;
+		}
+
+		// Same notion of moving that OnFingerTap uses to refuse a tap.
+		if (UnitManager.instance.GetPlayerUnitLogic ().IsMoving ()) {
+			CancelDig ();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the dig under way. Nothing is counted, saved or awarded and the tile is not
+	/// marked dug.
+	/// </summary>
+	void CancelDig ()
+	{
+		if (!digInProgress) {
+			return;
+		}
+
+		// The string name must match the one scheduled in StartDigging.
+		CancelInvoke ("DigComplete");
+		digInProgress = false;
+
+		particleDigging.Stop ();
+		UnitManager.instance.GetPlayerUnitLogic ().isUsingSandpit = false;
 	}
 
 	/// <summary>
@@ -144,12 +191,14 @@
 
 		// The string name must match the DigComplete method. The delay equals the clip length, so
 		// a clip of 1.5 seconds completes after 1.5 seconds.
+		digInProgress = true;
 		Invoke ("DigComplete", diggingAnim.length);
 	}
 
 	void DigComplete ()
 	{
 		// Cleared before the early returns so the player is never left unable to dig.
+		digInProgress = false;
 		UnitManager.instance.GetPlayerUnitLogic ().isUsingSandpit = false;
 
 		particleDigging.Stop ();
